The Kurama-form boss picks its locomotion animation from how far it actually moved since the last frame. A teleport or a position snap in a single frame therefore reads as an enormous speed, and the boss plays its run animation for a noticeable moment while standing still. The smoothed motion also survives a switch out of Kurama form, so on re-entry the animation can briefly follow a direction from before the switch. Movement that cannot be walking should be ignored for animation, and each Kurama stretch should start from rest.

Today `UpdateAnimationParameters` turns the horizontal change in `transform.position` since the previous frame into a speed by dividing by `Mathf.Max(1e-3f, Time.deltaTime)`. In Kurama form that speed goes through exponential smoothing at rate 12 into `going`. Whenever `going.magnitude > 2f`, its direction temporarily replaces `inputBank.moveVector` so that the base animation code follows real motion. This works well for walking, but the measurement has no idea what kind of motion it is seeing. A one-frame displacement from a teleport, a respawn at the home point or a position correction is treated exactly like walking.

Take a 40 m snap in a frame where `Time.deltaTime` is 1/60. `made` comes out at 2400 m/s. The smoothing factor is 1 − exp(−0.2), about 0.18, so `going` jumps to roughly 435. Because it decays as exp(−12t), it stays above the 2 m/s threshold for about ln(217)/12, roughly 0.45 s. For that half second the boss animates a run in the direction of the snap even though it is not moving. A paused frame makes this worse: the divisor floors at 1e-3, so any position change seen then is multiplied by a thousand.

The second gap concerns `going` across form changes. The comment says `lastFeet` is refreshed in every form so that switching leaves no stale jump, and that is true. `going`, however, is only touched inside the Kurama branch. When the boss leaves Kurama, the last smoothed motion stays in `going`. Since the state instance probably stays the same across a form change, the first Kurama frames after re-entry start from that old vector and can show movement in a direction the boss is no longer taking.

For the snap, I want to reject speeds that the boss cannot reach by walking. A fixed number alone would be fragile, because the body's speed changes with buffs and sprinting. I scale the limit with `characterBody.moveSpeed` instead: anything above three times the current move speed counts as a snap. I also set a floor of 20 m/s so that a body with very low or zero move speed does not flag ordinary small jitters. With a move speed of 10, the cutoff is max(20, 30) = 30 m/s. Normal walking at 10 m/s passes untouched. The 2400 m/s example is rejected, `going` resets to zero, and the animation shows the boss standing. I put the check in a small private helper next to `going`, with the two limits as private constants at the top, so the rule has one readable home.

On a detected snap I zero both `made` and `going` rather than only clamping `made`. A clamped value would still push the animation toward the snap direction at the cap speed, which is just as wrong. Starting from rest lets real motion after the snap build up normally through the same smoothing. `lastFeet` is still updated before the check, so the frame after a snap measures from the new position and sees ordinary speed.

For form changes, the non-Kurama branch, which is also taken when `inputBank` is missing, sets `going` to zero before handing off to the base. That makes every Kurama stretch begin at rest. Outside Kurama `going` is not read at all, so resetting it there costs nothing, and the non-Kurama animation path stays exactly as it was. I also add a comment in that area and extend the class header so they describe what the code now does.

I leave `GatherInputs` and `FixedUpdate` alone. The home-steering and the hand-off to `SpKuramaState.TurnAfter` depend on `moveVector`, not on the animation measurement. The order in which states run is untouched, so the entrance, main and combo sequence the tests expect still holds. `characterBody` is guarded inside the helper even though the Kurama check probably already implies a body.

A test would place the boss in Kurama form, move it a large distance in one frame, and assert that `inputBank.moveVector` during the base animation update is zero and that the caller's own `moveVector` is restored afterwards. A second case would walk it at its move speed and check that the smoothed direction still appears. A third would step through non-Kurama frames and back, and check that `going` starts from zero.

@@ -1,7 +1,7 @@
 /*
  * Serves as the boss's main movement state. In Kurama form it steers back toward the brain's home
  * point, and it drives locomotion animation from how the boss actually moves rather than from its
- * input.
+ * input. A teleport or position snap is not counted as movement, so it never shows up as a run.
  */
 using EntityStates;
 using EntityStates.Commando.CommandoWeapon;
@@ -16,6 +16,10 @@
     {
         private SixPathsBossBrain brain;
         private Vector3 lastFeet;
+        // A horizontal speed above snapSpeedFactor times the body's move speed (and never below
+        // minSnapSpeed) cannot come from walking and is treated as a teleport or snap.
+        private const float snapSpeedFactor = 3f;
+        private const float minSnapSpeed = 20f;
 
         public override void OnEnter()
         {
@@ -38,6 +42,14 @@
 
         private Vector3 going;
 
+        // True when the measured horizontal speed is far beyond what the boss can walk, which
+        // means it was moved by a teleport or a position correction rather than its own legs.
+        private bool IsSnap(Vector3 made)
+        {
+            float walk = characterBody ? characterBody.moveSpeed : 0f;
+            return made.magnitude > Mathf.Max(minSnapSpeed, walk * snapSpeedFactor);
+        }
+
         public override void UpdateAnimationParameters()
         {
             Vector3 now = transform.position;
@@ -47,8 +59,18 @@
             lastFeet = now;
             if (!SixPathsBoss.IsKurama(characterBody) || !inputBank)
             {
+                // The smoothed motion is dropped outside Kurama form, so the next Kurama frame
+                // starts from rest instead of replaying the direction it had before the switch.
+                going = Vector3.zero;
                 base.UpdateAnimationParameters();
                 return;
+            }
+            if (IsSnap(made))
+            {
+                // A one-frame jump is not walking: it is discarded and the smoothing starts over
+                // from rest, so the animation does not run toward where the boss was snapped.
+                going = Vector3.zero;
+                made = Vector3.zero;
             }
             // Exponential smoothing at rate 12 per second. The smoothed motion briefly replaces
             // the input move vector so the base animation follows actual movement, and the input
